Sending the "enable automatic mode" command for a scale that already has automatic mode on throws away the running workflow and registers a fresh one. If a vehicle is being handled at that moment, that measurement is lost. This can happen when a client retries the command or two operators enable the same scale. Enabling should be idempotent, like disabling already is: a repeated enable answers true and leaves the existing workflow alone. Enable and disable commands for the same scale that arrive together must also not interleave in a way that breaks this.

Today `ChangeAutoModeCommandHandler.Execute` has two paths. When `AutoModeEnabled` is false it calls `_stateMachineRegistry.Stop(message.DeviceId)` and returns true. A comment there says that a repeated disable is harmless on purpose. When the flag is true it always calls `_stateMachineRegistry.Start` with a new lambda and returns true. The comment above that call says so directly: "Starting again replaces the earlier workflow for the device." So the two paths are not symmetric. A repeated disable does nothing, but a repeated enable tears down whatever the registry holds for that device and puts a new workflow in its place.

That matters because the registry is a measurement state machine registry. The registered workflow probably carries state between events, for example whether a vehicle is on the road and a measurement is under way. Replacing it mid-measurement most likely resets it to its initial state. The vehicle already on the scale is then forgotten, even though nothing about the configuration changed. Commands like this are easy to send twice. A client retries after a timeout, a UI toggle is clicked again, or two stations enable the same scale. So the duplicate case is realistic and should not reset anything.

The fix is to treat "enable while already running" as a no-op that answers true. The file already has the right check: `IsStateMachineRunningQueryHandler` answers with `_stateMachineRegistry.IsStateMachineRunning(message.DeviceId)`. I use the same registry call in the enable path before calling `Start`. If it reports a running workflow, I return true without touching it. Otherwise I start the workflow as before. The answer stays true in every case, so callers see no difference in the result, only in the side effect.

I considered another approach: make the registry's `Start` itself refuse to replace a running workflow. That is a shared type outside this handler, and other callers may rely on replacement to reconfigure a device. Changing it here would be guesswork. The decision about what a repeated enable command means belongs to the command handler, so it lives here.

A plain check-then-start still has a gap. Two enable commands handled on different threads can both see "not running" and both call `Start`, and the second one replaces the first. A disable can also slip in between the check and the `Start`. The registry may well be thread-safe for single calls, but that does not make the pair atomic. So I wrap the whole body of `Execute` in a lock. That covers the disable path, the check and the `Start`. Handler instances are probably created per command or per resolution, so an instance field would not serialize anything. The lock object therefore has to be static. It serializes all auto-mode changes for all devices. These commands are rare operator actions, so that contention does not matter. The lock only covers the registry calls made inside `Execute`. The lambda still runs later on whatever thread calls `Fire`, outside the lock, exactly as before.

Some comments need to follow the behaviour. The file header says turning automatic mode on registers a workflow, and that should now say it does so unless one is already running. The class summary gains a sentence about repeated enables. The "Starting again replaces the earlier workflow" sentence becomes false and gets rewritten. Its note about the lambda's thread and about taking the device id from the payload stays, because that part is unchanged. The disable comment stays as it is, just re-indented inside the lock. The query handler's summary, "between an enable command and a disable command", stays accurate.

Here is an example. A scale `scale-1` has automatic mode on, and an `OnRoad` event has just been fired, so the workflow is mid-measurement. A second `ChangeAutoModeCommand` arrives with `DeviceId = "scale-1"` and `AutoModeEnabled = true`. Under the present lines, `Start` replaces the workflow, so the in-progress state is probably lost, and the answer is true. Under the new lines, `IsStateMachineRunning("scale-1")` is true, the handler returns true, and the existing workflow keeps its state. A first-time enable for `scale-2`, where nothing is registered, behaves exactly as today: the check is false, `Start` registers the lambda, and the answer is true.

The edge cases come out as expected. Enable, disable, enable still gives a fresh workflow, because after `Stop` the running check is false. Disable without any prior enable still calls `Stop` and answers true. One scenario is a workflow that the registry still reports as running but that is stale in some way. It would now stay in place on re-enable, where it was replaced before. An operator can recover by sending disable and then enable, which is the natural reset sequence.

A test should pin down several things. Enabling twice for the same device leaves the first registered workflow in place. Firing an `OnRoad` event after the second enable and counting `SetOutputsCommand`s does not check this, because a workflow that replaced the first would also send exactly one. Both enable answers should be true. The sequence enable, disable, enable should register anew, and `IsStateMachineRunning` should report true, false and true at each step. A concurrency test would start two enables in parallel on an empty registry and assert that `Start` is invoked only once.

@@ -1,6 +1,7 @@
 /*
  * Handles the commands that turn a scale's automatic mode on or off and that ask whether it is on.
- * Turning it on registers a workflow in MeasurementStateMachineRegistry; on an OnRoad event, that
+ * Turning it on registers a workflow in MeasurementStateMachineRegistry unless one is already
+ * running for the device, in which case that workflow is kept; on an OnRoad event, that
  * workflow sends a SetOutputsCommand to the devices queue over LocalWire. Turning it off removes
  * the workflow.
  */
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Starts or stops the scale's workflow: while it runs, a vehicle on the road gets the
-    /// barrier up and the green light at that station.
+    /// barrier up and the green light at that station. A repeated enable command keeps the
+    /// running workflow instead of replacing it, so a measurement in progress is not reset.
     /// </summary>
     public class ChangeAutoModeCommandHandler : CommandHandlerBase<ChangeAutoModeCommand>
     {
+        // Shared by all handler instances so that checking for a running workflow and starting
+        // one, or stopping it, happen as one step for concurrent commands.
+        private static readonly object RegistryLock = new object();
+
         private readonly MeasurementStateMachineRegistry _stateMachineRegistry;
         private readonly LocalWire _wire;
 
@@ -31,30 +37,39 @@
 
         public override object Execute(IDbContext context, ChangeAutoModeCommand message, string partnerId)
         {
-            if (!message.AutoModeEnabled)
+            lock (RegistryLock)
             {
-                _stateMachineRegistry.Stop(message.DeviceId);
-                // Stop also runs when no workflow is registered, so a repeated disable command
-                // still answers true.
+                if (!message.AutoModeEnabled)
+                {
+                    _stateMachineRegistry.Stop(message.DeviceId);
+                    // Stop also runs when no workflow is registered, so a repeated disable command
+                    // still answers true.
+                    return true;
+                }
+
+                // A repeated enable command must not reset a measurement in progress, so a
+                // workflow that is already registered for the device stays as it is.
+                if (_stateMachineRegistry.IsStateMachineRunning(message.DeviceId))
+                {
+                    return true;
+                }
+
+                // The lambda runs later, on whatever thread calls Fire, and takes the device id
+                // from the payload rather than from this message.
+                _stateMachineRegistry.Start(message.DeviceId, (measurementEvent, payload) =>
+                {
+                    if (measurementEvent == MeasurementEvent.OnRoad)
+                    {
+                        _wire.SendMessage(QueueNames.Devices, MessageSerializer.Serialize(new SetOutputsCommand
+                        {
+                            DeviceId = payload.AssignedWeightMeterDeviceId,
+                            BarrierState = BarrierState.Up,
+                            TrafficState = TrafficState.Green
+                        }));
+                    }
+                });
                 return true;
             }
-
-            // Starting again replaces the earlier workflow for the device. The lambda runs later,
-            // on whatever thread calls Fire, and takes the device id from the payload rather than
-            // from this message.
-            _stateMachineRegistry.Start(message.DeviceId, (measurementEvent, payload) =>
-            {
-                if (measurementEvent == MeasurementEvent.OnRoad)
-                {
-                    _wire.SendMessage(QueueNames.Devices, MessageSerializer.Serialize(new SetOutputsCommand
-                    {
-                        DeviceId = payload.AssignedWeightMeterDeviceId,
-                        BarrierState = BarrierState.Up,
-                        TrafficState = TrafficState.Green
-                    }));
-                }
-            });
-            return true;
         }
     }
 
